When a punter's card resolves to no race, the ListRaces step of the chain drops it without a word. The race ids simply come out shorter, and neither a later step nor the person running the scenario can tell that a card went missing, or which one. Make the cards left without a race available after the step has run. Also accept an optional scenario parameter, requireRaceForEachCard, which makes the step fail and name those cards when set to true. Reject a value that is neither true nor false. Scenarios that omit the parameter must behave as they do today.

The step turns each card into a race id and collects the ids in raceIdsList. The last thing it does for a card is test whether raceId is above zero. If it is, the id goes into the list. If it is not, nothing happens at all: the card is skipped and the loop moves on. The comment there says as much, since FirstOrDefault yields 0 when no race lists the card and the check drops it.

That silence is the gap. RaceIds is a plain sequence of numbers, so a consumer cannot work back from it to the cards. Counting does not help much either, because a consumer of RaceIds alone does not know how many cards went in. A scenario whose cards are partly unresolved looks just like one with fewer cards, and if every card is unresolved RaceIds is an empty list with no complaint.

The step already treats one neighbouring situation as an error. When ListRaces gives back no races, execute throws an ArgumentException that names the punter. So there is a precedent for failing loudly, in the same style, when the data cannot support the scenario. What is missing is the finer case, where races do come back but some card fits none of them.

I do not want to make that finer case an error for everyone. GetRacesChainedCommand reads RaceIds from the fourth command in the chain, and LogonViaIAPI constructs this command from the scenario parameters. Existing runs may well include cards without a race and still be useful, so a new unconditional exception could break them. The strict behaviour therefore has to be asked for, and a scenario parameter is the natural way, since the constructor already receives the whole parameter array.

The information itself can be offered without any switch. I add a CardsWithoutRace property next to RaceIds and fill it from the branch that is missing today. It holds the card objects rather than their ids, because the step already has them in hand and a consumer may want more than the id. The alternative of putting a zero into RaceIds for each unresolved card is worse: it would change what GetRacesChainedCommand gets and hand it an id that means nothing.

Take three cards where two resolve to race 501 and the third, with cardId 9, resolves to 0. Today RaceIds is 501, 501 and the third card leaves no trace. With the new lines and no parameter, RaceIds is still 501, 501, in the same order and with the duplicate kept, and CardsWithoutRace holds the card with cardId 9. With requireRaceForEachCard set to true and the username p1, execute throws an ArgumentException reading "Punter p1: No race was found for cards 9".

The order of the final statements matters. I assign CardsWithoutRace first, then run the check, and only then assign RaceIds. If the check throws, whoever handles the failure can still read the offending cards, while RaceIds is not assigned by that run. That keeps a failed step from offering a partial result as if it were complete. The check waits until the loop has finished, so the message lists every unresolved card and not just the first.

Reading the parameter needs some care. Missing, empty or blank means false, so a configuration that carries the name with no value behaves as if it were absent. For anything else I use bool.TryParse, which accepts true and false in any letter case. A value such as "yes" should not quietly become false, because the person who wrote it believes the check is on. I throw an ArgumentException that names the parameter and repeats the value.

That parsing happens before the constructor creates the ListRacesCommandV2. The class disposes of that object later, so if the constructor threw after creating it, nobody would hold a reference through which to release it. Reading the option straight after the username avoids the problem without any cleanup code.

A few edges follow from this shape. With no cards at all, the loop adds nothing to either list, so CardsWithoutRace is empty and the strict option passes; there is no card that lacks a race. When ListRaces returns no races, the existing exception comes first, with its present text, whether or not the option is set. In that path CardsWithoutRace is not assigned, just as RaceIds is not, and I say so in the property's documentation so that nobody reads a null as meaning that all cards were matched.

I keep the two pieces of new logic in small private methods rather than inline. The constructor then gains a single line, and the end of execute stays easy to follow. The parameter name sits in one constant, as it is needed for the presence test, for reading the value and for the error message. The message for unresolved cards joins the cardId values with string.Join, which works whatever type the id has. The comment on the raceId check and the one at the top of the file also need to mention where unresolved cards now go.

Tests should pin down the default first: with the parameter absent, a mix of resolved and unresolved cards gives the same RaceIds as now, duplicates included, and the unresolved ones appear in CardsWithoutRace in card order. Then, with the value true, the same input throws, the message contains each unresolved cardId, and CardsWithoutRace is still readable afterwards. With true and every card resolved, nothing is thrown. Finally, "False" and a blank value behave as the default, and "yes" is refused at construction. Faking the ListRaces response probably needs some support from the surrounding test setup, which I still have to check.

@@ -3,6 +3,8 @@
  * from the ListCardsChainedCommand at index 2 of the chain. execute then calls ListRaces and maps
  * each card to a race id, which it exposes as RaceIds. Chain must run before execute, and the
  * ListCards step must already have executed.
+ * Cards that resolve to no race are exposed as CardsWithoutRace. The optional parameter
+ * requireRaceForEachCard, when true, makes execute throw if there are any such cards.
  */
 using CALLETIX.CALLETIXIntegration.IAPI.ServiceLayer.APIs.ListRaces.V2;
 using Common;
@@ -18,7 +20,10 @@
 	internal class ListRacesChainedCommand : ChainedCommand
 	{
 		#region Data Members
+		private const string RequireRaceParameter = "requireRaceForEachCard";
+
 		private string username;
+		private readonly bool requireRaceForEachCard;
 
 		private readonly ListRacesCommandV2 listRaces;
 		private IEnumerable<CALLETIX.CALLETIXIntegration.IAPI.ServiceLayer.APIs.ListCards.V2.Card> cards;
@@ -28,12 +33,21 @@
 		#region Properties
 
 		public IEnumerable<long> RaceIds { get; private set; }
+
+		/// <summary>
+		/// The cards that resolved to no race and so add nothing to RaceIds, in card order.
+		/// Empty when every card has a race. Not set until execute has gone through the cards,
+		/// so it is also not set when ListRaces returns no races.
+		/// </summary>
+		public IEnumerable<CALLETIX.CALLETIXIntegration.IAPI.ServiceLayer.APIs.ListCards.V2.Card> CardsWithoutRace { get; private set; }
 		#endregion
 
 		#region Constructor and Destructor
 		public ListRacesChainedCommand(NameValue[] parameters) : base("ListRaces")
 		{
 			this.username = parameters.GetValue("username");
+			// Read before listRaces is created, so that a bad value leaves nothing to dispose.
+			this.requireRaceForEachCard = ReadRequireRaceForEachCard(parameters);
 			this.listRaces =
 				new ListRacesCommandV2(parameters.GetValue("iapiurl")).SetSessionToken(
 					parameters.GetValue("sessionToken"));
@@ -63,6 +77,7 @@
 		{
 			this.listRaces.Execute();
 			var raceIdsList = new List<long>();
+			var unmatchedCards = new List<CALLETIX.CALLETIXIntegration.IAPI.ServiceLayer.APIs.ListCards.V2.Card>();
 			// If ListRaces returns no races, execute throws and names the punter in the message,
 			// and RaceIds is not set.
 			if (this.listRaces.Response != null && this.listRaces.Response.races != null
@@ -91,11 +106,16 @@
 								.FirstOrDefault();
 					}
 
-					// FirstOrDefault yields 0 when no race lists the card, and this check drops
-					// it. Cards that share a race each add the same id, so duplicates can appear.
+					// FirstOrDefault yields 0 when no race lists the card, and this check keeps
+					// the 0 out of RaceIds and sets the card aside for CardsWithoutRace.
+					// Cards that share a race each add the same id, so duplicates can appear.
 					if (raceId > 0)
 					{
 						raceIdsList.Add(raceId);
+					}
+					else
+					{
+						unmatchedCards.Add(card);
 					}
 				});
 			}
@@ -104,7 +124,46 @@
 				throw new ArgumentException(String.Format("Punter {0}: No races were retrieved from ListRaces", username));
 			}
 
+			// Set before the check, so that the cards can still be read after it throws.
+			CardsWithoutRace = unmatchedCards;
+			CheckRequiredRaces();
+
 			RaceIds = raceIdsList;
+		}
+
+		/// <summary>
+		/// Throws if a race is required for each card and some cards have none. The message names
+		/// the punter and the ids of all those cards.
+		/// </summary>
+		private void CheckRequiredRaces()
+		{
+			if (this.requireRaceForEachCard && CardsWithoutRace.Any())
+			{
+				throw new ArgumentException(String.Format("Punter {0}: No race was found for cards {1}",
+					username, string.Join(", ", CardsWithoutRace.Select(card => card.cardId))));
+			}
+		}
+
+		/// <summary>
+		/// A missing or blank parameter means false. Any other value must be true or false, in
+		/// any letter case, so that a mistyped value does not silently turn the check off.
+		/// </summary>
+		private static bool ReadRequireRaceForEachCard(NameValue[] parameters)
+		{
+			if (!parameters.ContainsKey(RequireRaceParameter)
+			    || string.IsNullOrWhiteSpace(parameters.GetValue(RequireRaceParameter)))
+			{
+				return false;
+			}
+
+			bool requireRace;
+			if (!bool.TryParse(parameters.GetValue(RequireRaceParameter), out requireRace))
+			{
+				throw new ArgumentException(String.Format("Parameter {0} must be true or false, but was {1}",
+					RequireRaceParameter, parameters.GetValue(RequireRaceParameter)));
+			}
+
+			return requireRace;
 		}
 		#endregion
 
